The broadcast tests only walk the happy path. Every listing query uses a one-day window of today, and nothing checks what happens at the edges. Nobody checks a window that misses today, or one whose start falls after its end. Nobody checks an event that has never had numbers attached, or a second delete of numbers or of the event itself. Nobody checks ids that match no event. These are the inputs a screen or a retry is likely to send. The tests should pin down what the data layer does with them, so that a regression shows up here first.

Both tests build their listing through the private Select helper. It always fills StartDate and EndDate with DateTime.Today, and the header comment says so. So the date window handed to broadcastEvent_Select is never anything but a single day containing the rows the test just created. The FiltersTheBroadcastList test inserts events with a broadcast time of 2026-12-31 and still finds them with a window of today. That tells me the window is probably applied to when the event was created, not to its broadcast time. None of that is pinned down, and a window that misses today is never tried.

The phone-number side has similar gaps. broadcastPhone_Select is only called after numbers have been attached, and once after broadcastPhone_Delete. The last call shows that an event without numbers comes back as an empty string. But the first state of a new event is never checked, and neither is a second delete on an event that has nothing left. The phone filter in the listing is checked while the number is attached, but not after it is removed. Likewise broadcastEvent_Delete is checked once. Deleting an already-deleted event, or an id that matches nothing, is never exercised.

The new test can't stay with a today-only window, so I want the window to be something a test can choose. I'd rather not change every existing Select call. I'll keep the five-argument Select as it is and have it delegate to a second overload that takes start and end dates first. The existing calls keep their exact meaning of today to today, and the new test can pass any window. The other option is a pair of optional parameters at the end. That would put defaults of DateTime type into a signature where a constant default isn't possible, so an overload is the cleaner fit. The header comment changes slightly, so it no longer claims Select always passes today.

For the date edges I'll insert one phone event with a number and one file event, then list with several windows. The window from two days ago to yesterday should list nothing. So should tomorrow to the day after. Yesterday to tomorrow should list the single web row and the single file row. I also want a window whose start is after its end, tomorrow back to yesterday. I expect it to be empty, because a range condition with reversed bounds matches nothing. It should not be silently swapped into a valid range. That is the behaviour a caller who mixes up the two dates would meet.

Take the window from tomorrow to the day after, with method web. With the today-only helper there is no way to express that query at all. Under the new overload it reaches broadcastEvent_Select with StartDate and EndDate one and two days ahead. The rows were created today, so the expectation is zero rows. The window from yesterday to tomorrow on the same data should give exactly one web row, the phone event.

For unknown ids I'll use "0". The tables are emptied rather than recreated, and EventID values come from inserts, so "0" is probably never a real event. broadcastPhone_Select("0") should give the empty string, the same shape as an event whose numbers were deleted. broadcastPhone_Delete("0") and broadcastEvent_Delete("0") should complete without disturbing anything. The real event should still report "60123456789" and still appear once in the web listing. That last part is what matters. A delete keyed on an id must only touch that id.

In CreatesEditsAndListsBroadcasts I'll assert that a freshly inserted phone event reads back as "" from broadcastPhone_Select, before any number is attached. At the end of that test the numbers are already removed. After that I'll check that the HR, status 0, web listing filtered on 60111111111 is now empty. The earlier assertion found the event by that number while it was attached. Then I'll call broadcastPhone_Delete a second time and assert the list is still "". A repeated delete must be harmless.

In FiltersTheBroadcastList the existing lines delete the phone event and check that eventStatus becomes 2 and the row drops out. I'll delete it a second time and assert the same two facts again: one web row left, and status still "2". A soft delete run twice should not move the status anywhere else, or bring the row back.

All of this is test-only. None of it changes MIDENO_BroadcastDAC or the names the test uses from it. The constructor still empties both tables, so the new test starts clean like the others. Its inserts use the same Insert helper, so the field values match the other tests. The only new shape is the overload of a private helper, which nothing outside this class can reach.

Some expectations rest on inference rather than on code I've read in the DAC. The main ones are that the window applies to creation time, and that reversed bounds give an empty result. The existing FiltersTheBroadcastList test makes the first one likely. If either turns out wrong, the failing assertion names the exact window, which is better than leaving the behaviour unknown. I'm not adding a check for a status filter of 2. Whether that brings deleted rows back is a question the current code gives me no hint about.

What the tests pin down, then: a fresh event with no numbers reads as an empty list, and a removed number no longer matches the phone filter. Repeated deletes of numbers or of events are harmless. Windows before today, after today, or reversed list nothing, while a window spanning today lists what was created today. Unknown ids read as empty and change nothing else.

@@ -3,7 +3,7 @@
  * numbers or a file, editing, reading details and time status, listing with filters, and deleting.
  * The constructor empties the event and phone tables so that each test starts with no events.
  * Insert fills every field except method, time and file. Select passes today as both start and end
- * date, with -1 meaning no filter on department or status.
+ * date unless a window is given, with -1 meaning no filter on department or status.
  */
 using System;
 using System.Data;
@@ -30,7 +30,12 @@
 
         private DataTable Select(string dept, string status, string method, string phone, string file)
         {
-            return dac.broadcastEvent_Select(new MIDENO_Broadcast { StartDate = DateTime.Today, EndDate = DateTime.Today, DepartmentCode = dept, BroadcastStatus = status, BroadcastMethod = method, PhoneNoList = phone, NewFileName = file });
+            return Select(DateTime.Today, DateTime.Today, dept, status, method, phone, file);
+        }
+
+        private DataTable Select(DateTime start, DateTime end, string dept, string status, string method, string phone, string file)
+        {
+            return dac.broadcastEvent_Select(new MIDENO_Broadcast { StartDate = start, EndDate = end, DepartmentCode = dept, BroadcastStatus = status, BroadcastMethod = method, PhoneNoList = phone, NewFileName = file });
         }
 
         [Fact]
@@ -39,6 +44,8 @@
             MIDENO_Broadcast phone = Insert("phone", DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss"), "");
             // The stored file name is the new event id plus .zip, whatever OrgFileName was.
             Assert.Equal(phone.EventID + ".zip", phone.NewFileName);
+            // A new event has no numbers yet and reads back as an empty list.
+            Assert.Equal("", dac.broadcastPhone_Select(phone.EventID));
             dac.broadcastNo_Insert(phone.EventID, "60123456789");
             dac.broadcastNo_Insert(phone.EventID, "60111111111");
             Assert.Equal("60123456789,60111111111", dac.broadcastPhone_Select(phone.EventID));
@@ -69,6 +76,11 @@
 
             dac.broadcastPhone_Delete(phone.EventID);
             Assert.Equal("", dac.broadcastPhone_Select(phone.EventID));
+            // Once the numbers are gone the phone filter no longer finds the event, and a second
+            // delete on an event without numbers is harmless.
+            Assert.Empty(Select("HR", "0", "web", "60111111111", "").Rows);
+            dac.broadcastPhone_Delete(phone.EventID);
+            Assert.Equal("", dac.broadcastPhone_Select(phone.EventID));
         }
 
         [Fact]
@@ -95,6 +107,35 @@
             dac.broadcastEvent_Delete(phone.EventID);
             Assert.Single(Select("-1", "-1", "web", "", "").Rows);
             Assert.Equal("2", Db.Value("SELECT eventStatus FROM MIDENO_BroadcastEvent WHERE eventid = " + phone.EventID).ToString());
+
+            // Deleting an event that is already deleted leaves it at status 2 and out of the list.
+            dac.broadcastEvent_Delete(phone.EventID);
+            Assert.Single(Select("-1", "-1", "web", "", "").Rows);
+            Assert.Equal("2", Db.Value("SELECT eventStatus FROM MIDENO_BroadcastEvent WHERE eventid = " + phone.EventID).ToString());
+        }
+
+        [Fact]
+        public void HandlesEmptyWindowsAndUnknownEvents()
+        {
+            MIDENO_Broadcast phone = Insert("phone", "2026-12-31 10:00:00", "");
+            dac.broadcastNo_Insert(phone.EventID, "60123456789");
+            Insert("file", "2026-12-31 12:00:00", "a.zip");
+
+            // Events are listed by the day they were created, so a window that ends before today
+            // or starts after it lists nothing, and one that spans today lists them.
+            Assert.Empty(Select(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), "-1", "-1", "web", "", "").Rows);
+            Assert.Empty(Select(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), "-1", "-1", "web", "", "").Rows);
+            Assert.Single(Select(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "-1", "-1", "web", "", "").Rows);
+            Assert.Single(Select(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "-1", "-1", "file", "", "").Rows);
+            // A window whose start falls after its end is empty rather than being swapped.
+            Assert.Empty(Select(DateTime.Today.AddDays(1), DateTime.Today.AddDays(-1), "-1", "-1", "web", "", "").Rows);
+
+            // An id that matches no event has no numbers, and deleting it touches no other event.
+            Assert.Equal("", dac.broadcastPhone_Select("0"));
+            dac.broadcastPhone_Delete("0");
+            dac.broadcastEvent_Delete("0");
+            Assert.Equal("60123456789", dac.broadcastPhone_Select(phone.EventID));
+            Assert.Single(Select("-1", "-1", "web", "", "").Rows);
         }
     }
 }
